The web profile and the side panel always put every straight leg into their composite curve, even when a leg is exactly used up by its bends. That leaves a segment with identical ends and no direction, which anything following the profile may trip over. Legs with no length should be left out of these two profiles so that the neighbouring corners meet directly; legs that have length should come out as they do now, in the same order. Both builders also keep numbered points, segments and the curve list in step by hand, so please make that path description simpler and less error-prone.

Both builders do the same thing in three passes. They compute a numbered chain of points, then create numbered lines and arcs from those points, then list the lines and arcs again in the composite. For the web profile that means eighteen points, seven lines and six arcs. For the side panel it is twelve points, five lines and four arcs. Nothing ties the three passes together except the numbering.

The concrete fault is in the straight legs. Each inner leg is the nominal dimension minus twice the sum of two record values, and each end leg is the dimension minus that sum once. When the dimension equals what the bends take away, the leg has no length, but a LineSegment is still created and listed. Its First and Second coincide, so it has no direction.

Take a side panel with Value5 = 2, Value6 = 3, Value3 = 25 and Value2 = 10. The radius is 4, p0 is at Z = 20 and p2 is at Y = 4, Z = 24. The step to p3 is 10 - 4 - 6 = 0, so p3 equals p2 and line1 runs from a point to itself. The composite then holds nine curves, two of them empty, since line3 takes the same step in reverse. With the new code the same record gives seven curves: the first arc ends at Y = 4, Z = 24 and the second arc starts at that very point.

I do not know every consumer of these curves, but a sweep or an offset along a profile probably asks each piece for its tangent, and a zero-length line has no good answer. Leaving such a piece out at the source is better than having every consumer defend against it, because the builder knows that the leg is simply absent.

The smallest remedy would be a condition around each line, followed by adding to the list conditionally. In the present shape that means twelve conditions across the two methods, plus lists that can no longer be written as one initializer. It would make the bookkeeping worse just where it is already the awkward part. Filtering the finished list for short LineSegment items would be shorter, but it builds something wrong and then cleans up after it.

What the code describes is a walk: go straight, turn a corner, go straight again. So I introduce a small private nested class, FilletWalk, that remembers the current position and the curves so far. Run takes a straight step and Turn takes the two radius steps of a corner. Each builder then reads as an alternating sequence of the two, and the order of the calls is the order of the curves. The numbered points vanish, and with them the chance of joining the wrong pair.

Turn keeps the existing arc construction exactly. Today the arc is made with the middle point first, then the start, then the end, at tolerance 1e-06. In the walk the middle point is the current position plus the first step, and the end is the middle point plus the second step. The arguments go to CircleFromThreePoints in the same order and with the same tolerance, so the arcs do not depend on which way the method reads that triple.

An ordinary record must come out the same. For a web profile with Value1 = 30, Value2 = 100, Value7 = 2 and Value8 = 3, the first leg ends at X = -25, the corner ends at X = -29, Y = -4, and the next leg is 90 long and ends at Y = -94. The walk adds the same offsets to the same running position in the same sequence, so it arrives at the same coordinates. If the remaining legs have length too, there are thirteen curves before and after.

Testing for an exact zero would not be enough, because the lengths come from floating-point subtraction. With Value2 = 0.3, Value5 = 0.05 and Value6 = 0.1 the side panel leg should vanish, yet the arithmetic leaves roughly -2.8e-17. I therefore compare the distance between the two ends with 1e-06, the tolerance the arcs are already built with. The comparison uses GeometryExtensions3.Distance, so it works for a step along any axis or along several at once.

When a run is dropped, the walk does not move. The alternative is to advance the position anyway, which would leave a gap of up to the tolerance between two arcs. Staying put keeps the next curve starting exactly where the last one ended, at the price of shifting the rest by no more than 1e-06. For a step of exactly zero the two choices are the same.

The web profile has one leg that needs care: the step after the fourth corner also lowers Z by Value7. With Value5 = 10, Value7 = 2 and Value8 = 3 its X part is zero, but the leg still drops by 2. Because the whole step is measured and not just its X part, that leg is kept and the layers stay connected. Checking only the in-plane length would silently lose the drop.

Legs that are too short are a different matter. If Value2 is 8 in the web profile with Value7 = 2 and Value8 = 3, the step becomes +2 where it would normally be negative, so the line doubles back. It has a length, so it is still recorded as it is today. Rejecting or repairing such records would be a separate decision about valid input, and I do not want to slip it in here. A NaN length is likewise not below the tolerance, so those records keep all their lines as well.

The visible consequence is that the number of curves in these two composites is no longer fixed. Code that picks a piece by its index would see a shift, but only for records where a leg vanishes. Whether anything does so still has to be checked. The composite can never become empty, since every corner is always added: six arcs for the web and four for the side panel.

A test should pin down the full curve count and the end points for an ordinary record of each kind, then the reduced count for a record with a vanishing inner leg and for one with a vanishing end leg. In each reduced case it should assert that every curve starts where the previous one ends. The web record with Value5 = 10 deserves its own case, asserting that the dropping leg survives, and the 0.3 record guards the tolerance. The builders are private, so these cases probably have to go through whichever public entry point produces the profile.

@@ -6,6 +6,8 @@
  * are sampled. Small helpers compute tangent points from an external point to a circle, filter
  * entry lists by name, and pick ContractRecord entities out of a mixed list. x2b874c8fd28a6df4
  * passes its input as dynamic, so the overload is chosen from the input's run-time type.
+ * BuildWebProfile and BuildSidePanel record their path in a FilletWalk, which leaves out straight
+ * runs that have no length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each corner is three points: a step of radius along one axis, then a step of radius
         /// along the other. The arc is built from that triple with the middle point passed first,
-        /// and straight runs join consecutive triples.
+        /// and straight runs join consecutive triples. A run with no length is left out, so the
+        /// corners on either side of it meet directly.
         /// </summary>
         private static Curve2 BuildWebProfile(this OctetTwo octet)
         {
@@ -37,58 +40,31 @@
             // 2 give 4.
             double radius = octet.Value8 + octet.Value7 / 2d;
 
+            FilletWalk walk = new FilletWalk();
             // The first straight leg runs from the origin along X. It is negative whenever Value1
             // exceeds Value7 + Value8.
-            Vector3D p0 = new Vector3D { X = -octet.Value1 + octet.Value7 + octet.Value8 };
-            Vector3D p1 = p0 + new Vector3 { Y = -radius };
-            Vector3D p2 = p1 + new Vector3 { X = -radius };
+            walk.Run(new Vector3 { X = -octet.Value1 + octet.Value7 + octet.Value8 });
+            walk.Turn(new Vector3 { Y = -radius }, new Vector3 { X = -radius });
             // Each run is shortened by 2*(Value7+Value8), and the two radius steps around it add
             // 2*radius back. With Value2 = 100, Value7 = 2 and Value8 = 3, this gives 90 + 8 = 98,
             // so the corner-to-corner extent is Value2 - Value7.
-            Vector3D p3 = p2 + new Vector3 { Y = -octet.Value2 + 2d * octet.Value7 + 2d * octet.Value8 };
-            Vector3D p4 = p3 + new Vector3 { X = radius };
-            Vector3D p5 = p4 + new Vector3 { Y = -radius };
-            Vector3D p6 = p5 + new Vector3 { X = octet.Value3 - 2d * octet.Value8 - 2d * octet.Value7 };
-            Vector3D p7 = p6 + new Vector3 { Y = radius };
-            Vector3D p8 = p7 + new Vector3 { X = radius };
-            Vector3D p9 = p8 + new Vector3 { Y = octet.Value4 - 2d * octet.Value7 - 2d * octet.Value8 };
-            Vector3D p10 = p9 + new Vector3 { X = -radius };
-            Vector3D p11 = p10 + new Vector3 { Y = radius };
-            // Only this step changes Z, so p12 through p17 and the later segments lie Value7 below
-            // the first part of the profile.
-            Vector3D p12 = p11 + new Vector3 { X = -octet.Value5 + 2d * octet.Value7 + 2d * octet.Value8, Z = -octet.Value7 };
-            Vector3D p13 = p12 + new Vector3 { Y = -radius };
-            Vector3D p14 = p13 + new Vector3 { X = -radius };
-            Vector3D p15 = p14 + new Vector3 { Y = -octet.Value4 + 2d * octet.Value8 + 2d * octet.Value7 };
-            Vector3D p16 = p15 + new Vector3 { X = radius };
-            Vector3D p17 = p16 + new Vector3 { Y = -radius };
-
-            LineSegment line0 = new LineSegment { First = new Vector3D(), Second = p0 };
-            // Points must be computed before the segments because each arc reuses the end of the
-            // previous line and the start of the next one. The curves are listed in walking order
-            // so the composite stays continuous.
-            CircularArc arc0 = GeometryFactory.CircleFromThreePoints(p1, p0, p2, 1e-06);
-            LineSegment line1 = new LineSegment { First = p2, Second = p3 };
-            CircularArc arc1 = GeometryFactory.CircleFromThreePoints(p4, p3, p5, 1e-06);
-            LineSegment line2 = new LineSegment { First = p5, Second = p6 };
-            CircularArc arc2 = GeometryFactory.CircleFromThreePoints(p7, p6, p8, 1e-06);
-            LineSegment line3 = new LineSegment { First = p8, Second = p9 };
-            CircularArc arc3 = GeometryFactory.CircleFromThreePoints(p10, p9, p11, 1e-06);
-            LineSegment line4 = new LineSegment { First = p11, Second = p12 };
-            CircularArc arc4 = GeometryFactory.CircleFromThreePoints(p13, p12, p14, 1e-06);
-            LineSegment line5 = new LineSegment { First = p14, Second = p15 };
-            CircularArc arc5 = GeometryFactory.CircleFromThreePoints(p16, p15, p17, 1e-06);
+            walk.Run(new Vector3 { Y = -octet.Value2 + 2d * octet.Value7 + 2d * octet.Value8 });
+            walk.Turn(new Vector3 { X = radius }, new Vector3 { Y = -radius });
+            walk.Run(new Vector3 { X = octet.Value3 - 2d * octet.Value8 - 2d * octet.Value7 });
+            walk.Turn(new Vector3 { Y = radius }, new Vector3 { X = radius });
+            walk.Run(new Vector3 { Y = octet.Value4 - 2d * octet.Value7 - 2d * octet.Value8 });
+            walk.Turn(new Vector3 { X = -radius }, new Vector3 { Y = radius });
+            // Only this run changes Z, so everything after it lies Value7 below the first part of
+            // the profile. The drop alone gives it a length, even when its X part is zero.
+            walk.Run(new Vector3 { X = -octet.Value5 + 2d * octet.Value7 + 2d * octet.Value8, Z = -octet.Value7 });
+            walk.Turn(new Vector3 { Y = -radius }, new Vector3 { X = -radius });
+            walk.Run(new Vector3 { Y = -octet.Value4 + 2d * octet.Value8 + 2d * octet.Value7 });
+            walk.Turn(new Vector3 { X = radius }, new Vector3 { Y = -radius });
             // The closing leg has length Value6 - Value7 - Value8 along X, starting from the last
             // arc end.
-            LineSegment line6 = new LineSegment { First = p17, Second = p17 + new Vector3 { X = octet.Value6 - octet.Value7 - octet.Value8 } };
-
-            return new CompositeCurve
-            {
-                Curves = new List<Curve2>
-                {
-                    line0, arc0, line1, arc1, line2, arc2, line3, arc3, line4, arc4, line5, arc5, line6
-                }
-            };
+            walk.Run(new Vector3 { X = octet.Value6 - octet.Value7 - octet.Value8 });
+
+            return walk.ToCurve();
         }
 
         /// <summary>
@@ -115,7 +91,7 @@
 
         /// <summary>
         /// The walk mixes axes: it climbs in Z first, then runs along Y and X. Four filleted
-        /// corners join five straight legs.
+        /// corners join up to five straight legs, since a leg with no length is left out.
         /// </summary>
         private static Curve2 BuildSidePanel(this SextetFour sextet)
         {
@@ -123,38 +99,20 @@
             // builders with their own fields.
             double radius = sextet.Value6 + sextet.Value5 / 2d;
 
+            FilletWalk walk = new FilletWalk();
             // The first leg rises along Z from the origin by Value3 - Value5 - Value6.
-            Vector3D p0 = new Vector3D { Z = sextet.Value3 - sextet.Value5 - sextet.Value6 };
-            Vector3D p1 = p0 + new Vector3 { Y = radius };
-            Vector3D p2 = p1 + new Vector3 { Z = radius };
-            Vector3D p3 = p2 + new Vector3 { Y = sextet.Value2 - 2d * sextet.Value5 - 2d * sextet.Value6 };
-            Vector3D p4 = p3 + new Vector3 { X = radius };
-            Vector3D p5 = p4 + new Vector3 { Y = radius };
-            Vector3D p6 = p5 + new Vector3 { X = sextet.Value1 - 2d * sextet.Value5 - 2d * sextet.Value6 };
-            Vector3D p7 = p6 + new Vector3 { Y = -radius };
-            Vector3D p8 = p7 + new Vector3 { X = radius };
-            Vector3D p9 = p8 + new Vector3 { Y = -sextet.Value2 + 2d * sextet.Value5 + 2d * sextet.Value6 };
-            Vector3D p10 = p9 + new Vector3 { Z = radius };
-            Vector3D p11 = p10 + new Vector3 { Y = -radius };
-
-            LineSegment line0 = new LineSegment { First = new Vector3D(), Second = p0 };
-            CircularArc arc0 = GeometryFactory.CircleFromThreePoints(p1, p0, p2, 1e-06);
-            LineSegment line1 = new LineSegment { First = p2, Second = p3 };
-            CircularArc arc1 = GeometryFactory.CircleFromThreePoints(p4, p3, p5, 1e-06);
-            LineSegment line2 = new LineSegment { First = p5, Second = p6 };
-            CircularArc arc2 = GeometryFactory.CircleFromThreePoints(p7, p6, p8, 1e-06);
-            LineSegment line3 = new LineSegment { First = p8, Second = p9 };
-            CircularArc arc3 = GeometryFactory.CircleFromThreePoints(p10, p9, p11, 1e-06);
+            walk.Run(new Vector3 { Z = sextet.Value3 - sextet.Value5 - sextet.Value6 });
+            walk.Turn(new Vector3 { Y = radius }, new Vector3 { Z = radius });
+            walk.Run(new Vector3 { Y = sextet.Value2 - 2d * sextet.Value5 - 2d * sextet.Value6 });
+            walk.Turn(new Vector3 { X = radius }, new Vector3 { Y = radius });
+            walk.Run(new Vector3 { X = sextet.Value1 - 2d * sextet.Value5 - 2d * sextet.Value6 });
+            walk.Turn(new Vector3 { Y = -radius }, new Vector3 { X = radius });
+            walk.Run(new Vector3 { Y = -sextet.Value2 + 2d * sextet.Value5 + 2d * sextet.Value6 });
+            walk.Turn(new Vector3 { Z = radius }, new Vector3 { Y = -radius });
             // The final leg goes along Z by Value4 - Value5 - Value6 from the last arc end.
-            LineSegment line4 = new LineSegment { First = p11, Second = p11 + new Vector3 { Z = sextet.Value4 - sextet.Value5 - sextet.Value6 } };
-
-            return new CompositeCurve
-            {
-                Curves = new List<Curve2>
-                {
-                    line0, arc0, line1, arc1, line2, arc2, line3, arc3, line4
-                }
-            };
+            walk.Run(new Vector3 { Z = sextet.Value4 - sextet.Value5 - sextet.Value6 });
+
+            return walk.ToCurve();
         }
 
         /// <summary>
@@ -480,5 +438,48 @@
 
             return new CompositeCurve { Curves = curves };
         }
+
+        /// <summary>
+        /// Records a profile walked from the origin. Runs and corners are kept in the order they
+        /// are made, and each one starts where the previous one ended.
+        /// </summary>
+        private sealed class FilletWalk
+        {
+            // Used both for building the arcs and for deciding that a run has no length.
+            private const double Tolerance = 1e-06;
+
+            private readonly List<Curve2> curves = new List<Curve2>();
+            private Vector3D position = new Vector3D();
+
+            /// <summary>
+            /// Goes straight by step. A step no longer than the tolerance adds no segment.
+            /// </summary>
+            public void Run(Vector3 step)
+            {
+                Vector3D end = position + step;
+                // The position stays put here, so the next curve still starts exactly at the end
+                // of the last recorded one.
+                if (GeometryExtensions3.Distance(position, end) <= Tolerance) return;
+                curves.Add(new LineSegment { First = position, Second = end });
+                position = end;
+            }
+
+            /// <summary>
+            /// Rounds a corner. The first step leads to the middle point of the triple, the second
+            /// from there to the end of the arc.
+            /// </summary>
+            public void Turn(Vector3 toMiddle, Vector3 toEnd)
+            {
+                Vector3D middle = position + toMiddle;
+                Vector3D end = middle + toEnd;
+                curves.Add(GeometryFactory.CircleFromThreePoints(middle, position, end, Tolerance));
+                position = end;
+            }
+
+            public Curve2 ToCurve()
+            {
+                return new CompositeCurve { Curves = curves };
+            }
+        }
     }
 }
